The menu item for a single command is harder to read than its job warrants. The constructor puts the normal case inside one large condition and leaves the not-found placeholder at the far end. It also keeps a running task in a local called url. The watch command is built inside a return expression that also assigns a field and holds the click body. Clicking nests one condition in another. Please make these parts read straight down, with the exceptional case dealt with first. Texts, tags, enabled state, order of calls and timing must stay as they are.

The constructor fetches a model, stores the guid, and then splits on whether the model is null. Everything that matters for a real command sits inside the positive branch, and the three placeholder texts come last, in an else that belongs to a condition some twenty lines higher. A reader has to carry that condition the whole way down to learn what happens when nothing is found. None of this is a wrong result; it is a shape that hides a simple rule.

The same shape returns in OnClick, where the work sits inside an enabled check and the optional callback sits inside a further null check. It also returns in WatchOnYouTubeCommand, where one return expression tests a field, assigns it, constructs a RelayCommand, and carries the body of the action with its own condition. Three separate things happen in that expression, and the part that opens the address is the hardest to spot.

I turn these around so that the exceptional case leaves early. In the constructor the null model comes first: it sets Name to "Failure", Category to "Not Found" and Description to "None", then returns. The copying of model values follows at the outer level of the constructor. Nothing comes after the present if/else, so returning early skips no work. Guid is assigned before the check and is therefore still set in both cases.

The local named url in the constructor is misleading, because it holds the task returned by UpdateVideoUrl and not an address. My first thought is to drop the local and call the method bare, but the compiler warns when the result of an async method is thrown away like that, and the assignment avoids the warning. A discard would say it best, yet it needs C# 7, and the syntax I have in front of me only proves C# 6. So I keep a local and call it updateTask, which is what it is. The comment explaining that construction finishes before the URL is known remains correct.

The other local, videoId, is only a copy of the property assigned on the line above it, so I read VideoId directly. The present code already reads the value back through the property, so the check and the call still use what the property returns and not the raw model value. VideoId is probably a plain property on the base class, in which case reading it twice costs nothing; that is worth a quick glance before finishing.

For the watch command I keep the lazy creation. Building it in the constructor would look shorter, but there is also a parameterless way to create the item in the class, and moving construction earlier would alter when the RelayCommand comes into being. A plain null check followed by a return of the field gives the same single instance on every read, and the comment about being created once on first read still holds.

The click body moves into a private method, OpenVideoUrl, which returns at once when WatchOnYouTubeCommandEnabled is false and otherwise passes _videoURL to OnlineResourceHelper.GoTo. That property is defined as the stored URL being neither null nor empty, exactly the test the lambda spells out today, so the rule is now written in one place only. I keep a check inside the action even though the command has an enabled predicate, because Execute can be called without asking CanExecute first, and today such a call does nothing when there is no URL.

In UpdateVideoUrl the conditional that maps a null or empty lookup to an empty string says more than it needs to. Coalescing null to string.Empty gives the same value for every input: null becomes empty, empty is already empty, and anything else passes through. I leave the random delay right below it alone. Its time-based seed is not pretty, but a different seed would change how the waits are spread, and this work is meant to alter no timing.

In OnClick the base handling still runs first, including for a disabled item, as the comment there says. After that a disabled item returns, the callback runs through a null-conditional Invoke, and the model's Execute follows. The order matters, since a callback may prepare something the command relies on, so I keep it exactly. If the callback throws, Execute is still not reached, as now.

Two inputs make the equivalence concrete. With a model whose Tags is "a, ,b " the present lines split on the comma, trim, and drop the blank entry, giving a list of "a" and "b"; the new lines hold the same chain and give the same list, while null Tags still give null. With a guid for which no model exists, the present lines skip to the else and yield "Failure", "Not Found" and "None" without touching VideoId; the new lines yield the same three texts and return before VideoId is reached.

The menu view model creates many of these items from a guid alone, leaving the subtype at its default, and filters collections by this type. The constructor signature and the public members I touch keep their names and types, so that code compiles and behaves as before. The only new member is private.

Tests should pin the behaviour and not the shape. A missing model should give the three placeholder texts, and a click on a disabled item should call neither the callback nor Execute. A click on an enabled one should call the callback first and Execute second, and should also work with no callback set. Two reads of WatchOnYouTubeCommand should return the same object, and executing it while no URL is stored should open nothing. A lookup that returns null should leave WatchOnYouTubeCommandEnabled false.

@@ -31,29 +31,27 @@
         {
             _commandItemModel = XtMenuUtilities.GetCommandItemModel(guid, subtype);
             Guid = guid;
-            if (_commandItemModel != null)
-            {
-                Name = _commandItemModel.Name;
-                Caption = _commandItemModel.Caption;
-                Category = _commandItemModel.Category;
-                Description = _commandItemModel.Description;
-                // Null Tags stay null; otherwise blank entries are dropped, e.g. "a, ,b " becomes
-                // ["a", "b"].
-                Tags = _commandItemModel.Tags?.Split(',').Select(x => x.Trim()).Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
-                VideoId = _commandItemModel.VideoId;
-                var videoId = VideoId;
-                if (!string.IsNullOrWhiteSpace(videoId))
-                {
-                    // The returned task is not awaited, so construction finishes before the URL is
-                    // known.
-                    var url = UpdateVideoUrl(videoId);
-                }
-            }
-            else
+            if (_commandItemModel == null)
             {
                 Name = "Failure";
                 Category = "Not Found";
                 Description = "None";
+                return;
+            }
+
+            Name = _commandItemModel.Name;
+            Caption = _commandItemModel.Caption;
+            Category = _commandItemModel.Category;
+            Description = _commandItemModel.Description;
+            // Null Tags stay null; otherwise blank entries are dropped, e.g. "a, ,b " becomes
+            // ["a", "b"].
+            Tags = _commandItemModel.Tags?.Split(',').Select(x => x.Trim()).Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
+            VideoId = _commandItemModel.VideoId;
+            if (!string.IsNullOrWhiteSpace(VideoId))
+            {
+                // The returned task is not awaited, so construction finishes before the URL is
+                // known.
+                var updateTask = UpdateVideoUrl(VideoId);
             }
         }
 
@@ -64,7 +62,7 @@
         public async Task UpdateVideoUrl(string str)
         {
             var url = await VideoUrlCache.GetLocalizedUrlAsync(str);
-            _videoURL = string.IsNullOrEmpty(url) ? string.Empty : url;
+            _videoURL = url ?? string.Empty;
             await Task.Delay(new Random((int)DateTime.Now.Ticks).Next(3, 12));
             // Makes WPF re-run CanExecute, which reads WatchOnYouTubeCommandEnabled and therefore
             // the newly stored URL.
@@ -79,17 +77,27 @@
             {
                 // Created once on first read and reused; its CanExecute follows
                 // WatchOnYouTubeCommandEnabled.
-                return _watchOnYoutubeCommand ?? (_watchOnYoutubeCommand = new RelayCommand((_) =>
+                if (_watchOnYoutubeCommand == null)
                 {
-                    if (!string.IsNullOrEmpty(_videoURL))
-                    {
-                        OnlineResourceHelper.GoTo(_videoURL);
-                    }
-                }, (x) => WatchOnYouTubeCommandEnabled));
+                    _watchOnYoutubeCommand = new RelayCommand(_ => OpenVideoUrl(), _ => WatchOnYouTubeCommandEnabled);
+                }
+
+                return _watchOnYoutubeCommand;
             }
         }
 
         public bool WatchOnYouTubeCommandEnabled => !string.IsNullOrEmpty(_videoURL);
+
+        private void OpenVideoUrl()
+        {
+            // Execute can be called without asking CanExecute first.
+            if (!WatchOnYouTubeCommandEnabled)
+            {
+                return;
+            }
+
+            OnlineResourceHelper.GoTo(_videoURL);
+        }
 
         public Action OnClickAction { get; set; }
 
@@ -102,14 +110,13 @@
         {
             // The base click handling runs even when the item is disabled.
             base.OnClick();
-            if (IsEnabled)
+            if (!IsEnabled)
             {
-                if (OnClickAction != null)
-                {
-                    OnClickAction();
-                }
-                _commandItemModel.Execute();
+                return;
             }
+
+            OnClickAction?.Invoke();
+            _commandItemModel.Execute();
         }
     }
 }
